A GlobalEmail's EventType can only be read. Code that holds a stored mask from AMS_GlobalEmails has to split it into the five notification flags by hand. Any bit that none of the five flags stands for is dropped, so Update can write back less than was loaded.

Assigning a mask to EventType should set the five flags from it. Bits the flags do not cover should be kept and saved again by Update. Callers that only set the flags must see exactly today's behaviour.

Today EventType is a get-only property. It starts from zero and ORs in one SettingValue bit for each of the five Notify flags that is true. Its own comment gives the example that submission (2) plus broken SLA (16) yields 18. Update reads that value twice. It skips the insert when the value is 0. Otherwise it stores the value in the EventType column after deleting the old row for the company and subscriber. The class folds flags into a mask, but it cannot turn a mask back into flags. Anyone holding a stored value has to test each bit themselves. The settings manager probably does this in its SetGlobalEmailNotification(int, GlobalEmail) helper, which sets the Notify properties one by one.

There is a second problem. A mask may carry a bit that none of the five flags stands for, for example one written by a newer build or by hand. Such a bit has nowhere to go. Once the flags are set from the mask and Update runs, the getter rebuilds the value from the five flags alone. The delete-then-insert then replaces the row with a smaller mask. The unknown bit is lost without any sign.

I want EventType to get a setter that is the exact reverse of the getter. Each flag becomes true when its SettingValue bit is present in the assigned value. The bits outside the five are remembered in a private field. The getter starts from that field instead of from zero and then ORs in the flag bits as before. Assigning 18 therefore turns on NotifyOnAppSubmission and NotifyOnSLABroken, turns off the other three, and stores nothing extra. Reading back gives 18. If the assigned value is 18 plus a bit no flag covers, the same two flags are on and the extra bit sits in the field. The getter returns the full value, so Update writes all of it again.

I considered a separate method that takes a mask and fills the flags. That would leave two names for one concept: the property to read the mask and a method to write it. A settable property fits how callers already use the class, which is by assigning properties after construction. I also considered throwing on unknown bits. That would make loading a row fail over data the class simply does not understand. Keeping the bits loses nothing and needs no decision from the caller.

To find which bits are unknown, I need the union of the five known ones. I will write it once as a private constant, built from the same SettingValue casts the getter already uses, so the two cannot drift apart. The setter masks the value with the complement of that constant. A caller who never assigns EventType leaves the field at 0. For that caller the getter yields exactly what it yields today, bit for bit. That covers every existing path: the manager builds role, external and person entries, sets RoleID, CustomEmailID or PersonID, sets the flags, and calls Update(strCompanyID).

The class is marked Serializable, and instances may be held in session or view state between requests. A new field would break the loading of instances serialized before it existed. So the field carries OptionalField, which needs System.Runtime.Serialization imported, and simply stays 0 for old data. The DBProvider field stays NonSerialized as it is.

Some other things have to follow. Update's early return tests EventType == 0. That is still correct, because a kept unknown bit makes the value non-zero and the row should then be written. The comment beside the test talks only about flags, so it needs rewording. The getter's comment has to say that it now starts from the kept bits. The header comment says a row is inserted only when some flag is set, which stops being strictly true. It should describe the new setter and the rule for unknown bits. The EventType summary changes in the same way.

For edge cases: assigning 0 clears all five flags and the kept bits, so Update deletes the row and returns true, as it does for an all-false entry today. Assigning a mask and then changing a single flag keeps the unknown bits, since only the setter touches the field. A negative value goes through the same bitwise masks without special treatment. Whatever bits it has beyond the five are kept as-is.

A test should pin down that every value made only of known bits survives a set-then-get unchanged. Assigning 18 must give true for NotifyOnAppSubmission and NotifyOnSLABroken and false for the rest. A value carrying an extra bit must read back whole. An object whose flags are set directly, and whose EventType is never assigned, must produce the same mask as before. A database-level check can confirm that Update on an object loaded with an extra bit inserts the full value.

@@ -1,11 +1,13 @@
 /*
  * Keeps one subscriber's notification choices for a company and saves them as a single row. The
- * five flags fold into the EventType bit mask. Update picks the key column from SubscriberType,
- * deletes the existing row for that company and subscriber, and inserts a new one only when some
- * flag is set.
+ * five flags fold into the EventType bit mask, and assigning a stored mask to EventType unfolds it
+ * back into the flags; bits that no flag covers are kept and written again. Update picks the key
+ * column from SubscriberType, deletes the existing row for that company and subscriber, and
+ * inserts a new one only when some event bit is set.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using AdminStudio.Data;
 
 namespace AMSBusinessLayer
@@ -16,6 +18,12 @@
 	{
 		[NonSerialized] private readonly DBProvider m_oDbProvider;
 		private readonly string m_strLoggedPersonID;
+		// EventType bits that none of the five flags stands for, kept from the last mask assigned so
+		// that Update writes them back unchanged. Optional so older serialized instances still load.
+		[OptionalField] private int m_iOtherEventBits;
+
+		private const int KnownEventBits = (int)SettingValue.stApplication | (int)SettingValue.stApplicationSubmission |
+			(int)SettingValue.stIssueRespond | (int)SettingValue.stIssueSubmission | (int)SettingValue.stSLABroken;
 
 		public GlobalEmail(DBProvider dbProvider, GlobalSubscriberType subscriberType, string loggedPersonID)
 		{
@@ -37,20 +45,32 @@
 		public bool NotifyOnIssueSubmission { get; set; }
 		public bool NotifyOnSLABroken { get; set; }
 
-		/// <summary>The EventType bits of the flags set.</summary>
+		/// <summary>The EventType bits of the flags set, plus any bits no flag covers kept from the last
+		/// assigned mask. Assigning a mask sets each flag from its own bit.</summary>
 		public int EventType
 		{
 			get
 			{
-				// Each set flag ORs in its own bit, so submission (2) plus broken SLA (16) gives
-				// 18.
-				int e = 0;
+				// Starts from the bits no flag covers (none unless a mask was assigned), then each set
+				// flag ORs in its own bit, so submission (2) plus broken SLA (16) gives 18.
+				int e = m_iOtherEventBits;
 				if (NotifyOnAppStatusChanged) e |= (int)SettingValue.stApplication;
 				if (NotifyOnAppSubmission) e |= (int)SettingValue.stApplicationSubmission;
 				if (NotifyOnIssueRespond) e |= (int)SettingValue.stIssueRespond;
 				if (NotifyOnIssueSubmission) e |= (int)SettingValue.stIssueSubmission;
 				if (NotifyOnSLABroken) e |= (int)SettingValue.stSLABroken;
 				return e;
+			}
+			set
+			{
+				// The reverse of get: 18 turns on NotifyOnAppSubmission and NotifyOnSLABroken and
+				// turns the other three off. Bits outside the five are kept for the next read.
+				NotifyOnAppStatusChanged = (value & (int)SettingValue.stApplication) != 0;
+				NotifyOnAppSubmission = (value & (int)SettingValue.stApplicationSubmission) != 0;
+				NotifyOnIssueRespond = (value & (int)SettingValue.stIssueRespond) != 0;
+				NotifyOnIssueSubmission = (value & (int)SettingValue.stIssueSubmission) != 0;
+				NotifyOnSLABroken = (value & (int)SettingValue.stSLABroken) != 0;
+				m_iOtherEventBits = value & ~KnownEventBits;
 			}
 		}
 
@@ -76,7 +96,8 @@
 			m_oDbProvider.ExecuteNonQuery(CommandType.Text,
 				string.Format("DELETE FROM AMS_GlobalEmails WHERE CompanyID = @CompanyID AND {0} = @ID", column),
 				m_oDbProvider.CreateParameter("@CompanyID", companyID), m_oDbProvider.CreateParameter("@ID", id));
-			// With no flags set, the delete alone clears the setting and counts as success.
+			// With no event bits set, neither flags nor kept bits, the delete alone clears the
+			// setting and counts as success.
 			if (EventType == 0)
 				return true;
 			return m_oDbProvider.ExecuteNonQuery(CommandType.Text,
